When decoding a typed EPC or looking up a product fails, the user sees a fixed message and the actual error is lost, so support cannot tell bad input from a program or network fault. Record the cause with enough context to diagnose it, keeping the on-screen messages unchanged.

Both catch blocks discard the exception. The decode handler answers every failure with the advice to check the hexadecimal input, even if the error comes from somewhere other than the typed text. The product lookup answers with a connection failure message, yet its try block also covers opening the pay dialog, so a fault there is reported as a network problem. In both cases the type, message and stack trace are gone once the message appears.

I keep the user texts and write the full exception to the standard .NET trace from each catch. Narrowing the catches or giving each cause its own message would change what users see, and a separate log file would need a location and a clean-up policy this form has no reason to own. Trace lets the application's configuration decide where the entries go. Without an extra listener they reach only the default debug output, and the calls compile in only when TRACE is defined, which is probably so but should be checked.

Suppose scheme index 3 is selected, the box holds 3AFG and decoding throws a FormatException. Today only the check-your-input message appears. With the change, an error entry first gives index 3, the input [3AFG], 4 chars and the exception, and then the same message appears. Brackets and length make stray spaces or a truncated paste visible. If a lookup for 6901234567892 times out, the caller still receives the same failure string, but the trace now holds that barcode and the timeout.

The decode entry has to be written before the message box, because that box blocks until it is dismissed. The lookup entry deliberately carries no account credentials; whether an exception's own text could include request details still has to be checked. The typed text is passed as an argument and not as part of the format string, so braces in it do no harm. A test should attach a listener, force each failure, and pin down one error entry with its context alongside the unchanged user text.

@@ -244,8 +244,16 @@
 				}
 				MessageBox.Show(text);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The message below is the same for every failure, so the real cause goes to the
+				// trace first. The input is logged as typed, in brackets and with its length, so
+				// that stray spaces and cut-off values can be seen.
+				global::System.Diagnostics.Trace.TraceError("EPC decode failed: scheme index {0}, input [{1}], {2} chars: {3}",
+					this.crownComboBox1.SelectedIndex,
+					this.crownTextBox9.Text,
+					this.crownTextBox9.Text.Length,
+					ex);
 				MessageBox.Show("请核对输入的16进制数据是否准确");
 			}
 		}
@@ -300,8 +308,14 @@
 					pay.ShowDialog();
 					return "您的Token不足，请充值后再使用！！";
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// Callers get only the text below, whatever went wrong inside the try, so the
+					// exception is traced here. Only the barcode is added as context; the account
+					// credentials must stay out of the trace.
+					global::System.Diagnostics.Trace.TraceError("Product lookup failed: barcode [{0}]: {1}",
+						barcode,
+						ex);
 					return "服务器连接失败，请稍后再试";
 				}
 			}
